The circular progress control can only fill clockwise from the top. A screen that shows something running down, such as time left or remaining quota, often wants the ring to fill the other way, and the control offers no setting for that. Please let users choose the fill direction through a bindable Direction property, usable from XAML like the control's existing settings. Clockwise must stay the default, so that current screens look the same. Changing the direction while a value is displayed should redraw the arc at once, without waiting for the next value.

The direction of the ring is settled inside SetValue, where drection is a local that always holds SweepDirection.Clockwise and goes straight into the ArcSegment. Nothing outside the method can influence it, so a page that wants the arc to run the other way has no property to set. The need is small and belongs to this control, because the arc is built here in code and not in markup that a page could restyle.

Passing a different sweep to the ArcSegment is not enough. The end point P5 is worked out for a clockwise arc, and the large-arc flag goes with it. Take a value of 0.25, which is 90 degrees: the clockwise end point is (62, 32), the rightmost point of the ring. If only the sweep is reversed, the segment still has to end at (62, 32) with the small-arc flag, so it becomes a quarter arc of another circle, bulging the wrong way. The end point has to move together with the sweep.

The start point is the top of the ring, on the vertical line through the centre, so a counterclockwise arc is the mirror image of the clockwise one across that line. Mirroring x about _start_x is therefore all the geometry requires: y is the same and the arc length is the same, so _repaint_from_pos still holds the right answer. For 0.25 the mirrored end point is (2, 32), the leftmost point, while the present code always gives (62, 32). I prefer this to writing a second set of angle calculations, which would double the trigonometry and leave two versions to keep in step. Flipping the whole control with a transform from outside is not attractive either, as it would turn the labels back to front.

The full ring needs a look because its end point is deliberately offset. The last branch puts it at _start_x - .001, which is 31.999, just left of the start, so that a clockwise sweep with the large-arc flag goes nearly all the way round. Mirrored, it becomes 32.001, just right of the start, which is exactly what a counterclockwise sweep needs. Without the mirror, reversing the sweep at 31.999 would describe a nearly complete circle of the wrong centre, so the mirror must cover this branch as well. Doing it once, after all the branches, does that.

The second part is redrawing. SetValue currently takes the DependencyPropertyChangedEventArgs of CurrentValue and reads e.NewValue from it. A direction change has its own event args, whose new value is a SweepDirection, so it cannot reuse that signature. I make SetValue take the number itself: the CurrentValue callback passes (double)e.NewValue, and the direction callback passes the control's CurrentValue. The cast is safe because the property is registered as a double, as its default of 0.00 shows.

I keep the step that turns the number to text and parses it back. It looks redundant, but on runtimes where the default text form rounds a double, removing it could alter values very close to a full circle. That is a separate question from direction, and the default output should not shift as a side effect.

For the property itself I use the SweepDirection type that the arc already takes, not a boolean, since it says what it means in XAML and needs no translation. The default is Clockwise, so a page that never mentions the property gets the same sweep and the same unmirrored end point as now. Setting the direction before the value is harmless: the arc is drawn for the current value, then drawn again when the new value arrives.

A test should pin the end point, sweep and large-arc flag for 0.25, 0.75 and 1 in both directions, with the clockwise numbers matching what the control produces today. It should also set 0.25 first and switch the direction afterwards, expecting the end point to move from (62, 32) to (2, 32) without touching CurrentValue. How a completely closed ring renders counterclockwise still has to be checked by eye.

@@ -3,7 +3,8 @@
  * Text and CurrentValue are dependency properties whose change callbacks push each new value into
  * the view: Text goes to lbText, and CurrentValue rebuilds the arc geometry shown by
  * myCycleProcessBar1 and updates lbValue. CurrentValue is read as a fraction, where 1 is a full
- * circle.
+ * circle. Direction chooses which way the arc runs from the top, and changing it redraws the arc
+ * for the current value.
  */
 using System;
 using System.ComponentModel;
@@ -77,13 +78,44 @@
 
 
         /// <summary>
-        /// Change callback for CurrentValueProperty; it passes the whole event args to the private
+        /// Change callback for CurrentValueProperty; it passes the new number to the private
         /// one-argument SetValue overload, not DependencyObject.SetValue.
         /// </summary>
         public static void CurrentValueChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
 
-            (d as CycleProcessBar).SetValue( e);
+            (d as CycleProcessBar).SetValue((double)e.NewValue);
+        }
+
+        /// <summary>
+        /// 进度方向
+        /// </summary>
+        [Description("进度方向")]
+        [Category("环形进度条"), DefaultValue(SweepDirection.Clockwise)]
+        public SweepDirection Direction
+        {
+            get
+            {
+                return (SweepDirection)GetValue(DirectionProperty);
+            }
+            set
+            {
+                SetValue(DirectionProperty, value);
+            }
+        }
+        public static readonly DependencyProperty DirectionProperty =
+            DependencyProperty.Register("Direction",
+                typeof(SweepDirection),
+                typeof(CycleProcessBar),
+                new PropertyMetadata(SweepDirection.Clockwise, new PropertyChangedCallback(DirectionChange)));
+
+        /// <summary>
+        /// Change callback for DirectionProperty; it redraws the arc for the value already set.
+        /// </summary>
+        public static void DirectionChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CycleProcessBar bar = d as CycleProcessBar;
+            bar.SetValue(bar.CurrentValue);
         }
 
         public CycleProcessBar()
@@ -96,10 +128,10 @@
         {
             lbText.Content = text;
         }
-        void SetValue(DependencyPropertyChangedEventArgs   e)
+        void SetValue(double newValue)
         {
             // The new value is turned to text and parsed back into a double.
-            double value = double.Parse(e.NewValue.ToString());
+            double value = double.Parse(newValue.ToString());
 
             // The fraction becomes the sweep angle, so 0.25 gives 90 degrees and 1 gives 360.
             double degrees = value * 360;
@@ -150,11 +182,17 @@
                 _new_pos_x = _start_x - .001;
                 _new_pos_y = _start_y;
             }
+            SweepDirection drection = Direction;
+            // The branches above work clockwise. The other way round is the mirror image across
+            // the vertical line through the start, so at a quarter (62, 32) becomes (2, 32).
+            if (drection == SweepDirection.Counterclockwise)
+            {
+                _new_pos_x = 2 * _start_x - _new_pos_x;
+            }
             System.Windows.Point P5 = new System.Windows.Point(_new_pos_x, _new_pos_y);
 
             Size arcSize = new Size(width, width);
-            SweepDirection drection = SweepDirection.Clockwise;
-            // Rotation 0, the large-arc flag, clockwise sweep, and a stroked segment.
+            // Rotation 0, the large-arc flag, the chosen sweep, and a stroked segment.
             ArcSegment arcSeg1 = new ArcSegment(P5, arcSize, 0, _repaint_from_pos, drection, true);
 
 
